Choosing who chases a ball to the rope treats a fielder as a boundary fielder only if their position lies strictly outside the boundary ellipse. A deep fielder standing just inside the rope therefore counts as an infielder. They cannot be picked when no full update is running, and they do not trigger the "ball is already heading to a fielder" shortcut. I want a settable distance inside the rope within which fielders still count as boundary fielders. The default must be zero, so nothing changes unless someone sets it.

MoveBoundaryFielders runs the same boundary-ellipse test five times. Every call passes half of BoundarySizeW and BoundarySizeH as radii and the pitch centre as the middle. Two calls ask about the ball: pp in the early exit and the predicted crossing point p. The other three ask about fielders. The first fielder call, in the k loop, sets skip when a fielder outside the ellipse lies ahead of pp on both axes. The second, in the i loop, decides eligibility when update is false. The third is the `!skip || !inside` filter.

So the rope is a hard line for fielders as well as for the ball. A fielder whose Position is even a unit inside the ellipse counts as an infielder. With update false they drop out of the search entirely, and they can never set skip. Deep fielders stand near the rope, and Position is the corner of the sprite, since the standing hit box starts at Position and runs 20 across and 36 down. Whether such a fielder lands inside or outside can therefore depend on which side of the ground they stand. That is a coarse rule for a decision about who runs to the rope.

I want a margin: a distance inside the rope within which a fielder still counts as a boundary fielder. The cleanest way is to shrink both radii by the margin for the three fielder tests and leave the two ball tests alone. Where the ball crosses the rope is a question about the rope itself. Moving the early exit or the p check would change when the search runs at all, and that is not what I am after.

I will put the fielder test into one private helper. The helper takes x and y and applies the margin before calling IsPointInsideEllipse with the same centre expression as today. The margin is exposed as a public float property on GameStateDeliver, so whatever sets up the game state can tune it. The setter stores `value > 0.0f ? value : 0.0f`. That turns negative values into zero and, because the comparison is false for NaN, turns NaN into zero as well. Math.Max would not do this, because it passes NaN through.

Two simpler routes are worth ruling out. I could scale the radii by a factor instead of subtracting a distance. But the boundary is an ellipse with different W and H, so a factor would move the line unevenly: more on the long axis than on the short one. A fixed distance is what "a few units in from the rope" means. I could also add the margin as a parameter to MoveBoundaryFielders. But GameStateDeliver.Fielding calls it with ms and a computed update flag, and a property keeps that call untouched.

Zero must mean exactly today's behaviour. The helper therefore shrinks the radii only when the margin is above zero. With margin zero it passes exactly `BoundarySizeW * 0.5f` and `BoundarySizeH * 0.5f`, the same arguments as the current calls. When the margin is positive, each radius is clamped with Math.Max to at least 1.0f. A margin larger than the ground then leaves a tiny ellipse around the pitch centre, so almost every fielder counts as a boundary fielder, rather than producing a zero or negative radius.

Here is an example. Suppose BoundarySizeW is 400 and BoundarySizeH is 360, so the radii are 200 and 180. A fielder sits 195 units right of the centre on the horizontal line through it. Assuming IsPointInsideEllipse is the usual normalised test (it probably is), today they are inside, because 195/200 < 1. With update false they are not a candidate, and they cannot set skip even if they stand right in the ball's path. With a margin of 10 the horizontal radius becomes 190. Now 195/190 > 1, so they are a boundary fielder: they can set skip, and they pass the eligibility test without update.

A second fielder stands 150 units right of the centre. They are inside under both settings. Once skip is set they are filtered out by `!skip || !inside`, exactly as before.

The existing comments need mending, and one is already wrong. The comment above the skip loop says that after skip, later candidates are limited to fielders inside the ellipse. The filter is `!skip || !IsPointInsideEllipse(...)`, which when skip is true admits only fielders outside it. I will rewrite that comment to say "outside that shrunk ellipse", which matches both the old and the new condition. The eligibility comment ("only fielders already outside the ellipse qualify") must also mention the shrunk ellipse. The MoveBoundaryFielders summary and the file header should say that boundary fielders are judged against the ellipse minus a settable margin, which is zero by default.

Nothing outside MoveBoundaryFielders changes. FindBest, FindBestOne, FindBestDive and MoveBoundaryFieldersBackup do not use the ellipse. The ignore-set setup, the time-to-reach arithmetic and the final MoveTo of the best interceptor stay as they are. The returned Vector3D keeps the crossing point in X,Y and the index in Z. The caller in Fielding reads Z as before.

Another edge case is the interaction with update. When update is true, eligibility ignores position altogether, so the margin matters there only through skip. Skip is computed before the i loop and uses the same helper, so the two fielder notions stay consistent. A fielder cannot count as a boundary fielder for skip and then be treated as an infielder by the filter that follows.

A test should pin down four things. First, with the margin left at zero, MoveBoundaryFielders picks the same index and point as today for a fixed ball and field. Second, setting −5 or NaN reads back as zero. Third, a fielder placed between the rope and the shrunk ellipse becomes eligible with update false once the margin covers the gap. Fourth, a fielder in that gap who lies ahead of pp on both axes now sets skip, so infield candidates are filtered out.

@@ -3,6 +3,8 @@
  * latest movement passes through a fielder. The boundary logic predicts where the ball will cross
  * the boundary ellipse. It then gives each candidate fielder a turn through FindBest, hiding every
  * other player via the shared ignore set, and compares how long each would take to reach the ball.
+ * A fielder counts as a boundary fielder when outside the ellipse shrunk by a settable margin,
+ * which is zero unless a caller sets it.
  * The FindBest variants fill the shared lists fp, fs, fh, fi (and fn) with the position, speed,
  * height and index of each eligible player. They pass these to Ball.FindBestPosition, whose
  * returned point carries the chosen index in Z, and split that into a BallCollision. Every call
@@ -23,8 +25,43 @@
 	public partial class GameStateDeliver : GameState
 	{
 		/// <summary>
+		/// Distance inside the boundary rope within which a fielder still counts as a boundary
+		/// fielder when MoveBoundaryFielders picks who chases the ball to the rope. Negative and
+		/// NaN values are stored as zero, which keeps the rope itself as the dividing line.
+		/// </summary>
+		public float BoundaryFielderMargin
+		{
+			get { return boundaryFielderMargin; }
+			set { boundaryFielderMargin = value > 0.0f ? value : 0.0f; }
+		}
+
+		private float boundaryFielderMargin = 0.0f;
+
+		/// <summary>
+		/// Returns true when a fielder at (x, y) stands further inside the boundary than
+		/// BoundaryFielderMargin and so does not count as a boundary fielder. With a margin of
+		/// zero this is the plain boundary ellipse test.
+		/// </summary>
+		private bool IsFielderInsideBoundary(float x, float y)
+		{
+			float rw = parent.PitchDescription.BoundarySizeW * 0.5f;
+			float rh = parent.PitchDescription.BoundarySizeH * 0.5f;
+
+			// The margin shrinks both radii, but never below one unit, so a very large margin
+			// leaves a tiny ellipse around the pitch centre rather than a negative one.
+			if (boundaryFielderMargin > 0.0f)
+			{
+				rw = Math.Max(1.0f, rw - boundaryFielderMargin);
+				rh = Math.Max(1.0f, rh - boundaryFielderMargin);
+			}
+
+			return IsPointInsideEllipse(x, y, rw, rh, Pitch.Instance.Position.X + PitchDescription.PITCH_WIDTH / 2, Pitch.Instance.Position.Y + PitchDescription.PITCH_LENGTH / 2);
+		}
+
+		/// <summary>
 		/// Returns the predicted boundary point in X,Y and the chosen fielder index in Z, or -1
-		/// when no fielder is picked.
+		/// when no fielder is picked. Fielders count as boundary fielders when they stand outside
+		/// the boundary ellipse shrunk by BoundaryFielderMargin.
 		/// </summary>
 		private Vector3D MoveBoundaryFielders(float ms, bool update)
 		{
@@ -51,11 +88,11 @@
 			{
 				// If ball is heading to a fielder, leave it be
 				bool skip = false;
-				// skip becomes true when a fielder already outside the ellipse lies in the ball's
-				// direction of travel from pp on both axes. Later candidates are then limited to
-				// fielders inside the ellipse.
+				// skip becomes true when a boundary fielder, one outside the ellipse shrunk by
+				// BoundaryFielderMargin, lies in the ball's direction of travel from pp on both
+				// axes. Later candidates are then limited to fielders outside that shrunk ellipse.
 				for (int k = 0; k < parent.Fielders; k++)
-					if (!IsPointInsideEllipse(parent.Fielder[k].Position.X, parent.Fielder[k].Position.Y, parent.PitchDescription.BoundarySizeW * 0.5f, parent.PitchDescription.BoundarySizeH * 0.5f, Pitch.Instance.Position.X + PitchDescription.PITCH_WIDTH / 2, Pitch.Instance.Position.Y + PitchDescription.PITCH_LENGTH / 2))
+					if (!IsFielderInsideBoundary(parent.Fielder[k].Position.X, parent.Fielder[k].Position.Y))
 						if (Math.Sign(parent.Fielder[k].Position.X - pp.X) == Math.Sign(Ball.Instance.Velocity.X) && Math.Sign(parent.Fielder[k].Position.Y - pp.Y) == Math.Sign(Ball.Instance.Velocity.Y))
 						{
 							skip = true;
@@ -65,14 +102,14 @@
 				float min1 = float.MaxValue;
 				float min2 = float.MaxValue;
 
-				// Without update, only fielders already outside the ellipse qualify. A slip
-				// fielder is excluded when the ball is edged, moving toward negative Y, and ahead
-				// of that fielder or the keeper in Y.
+				// Without update, only boundary fielders qualify, those outside the ellipse
+				// shrunk by BoundaryFielderMargin. A slip fielder is excluded when the ball is
+				// edged, moving toward negative Y, and ahead of that fielder or the keeper in Y.
 				for (int i = 0; i < parent.Fielders; i++)
 					if (i != nominated)
-						if (update || !IsPointInsideEllipse(parent.Fielder[i].Position.X, parent.Fielder[i].Position.Y, parent.PitchDescription.BoundarySizeW * 0.5f, parent.PitchDescription.BoundarySizeH * 0.5f, Pitch.Instance.Position.X + PitchDescription.PITCH_WIDTH / 2, Pitch.Instance.Position.Y + PitchDescription.PITCH_LENGTH / 2))
+						if (update || !IsFielderInsideBoundary(parent.Fielder[i].Position.X, parent.Fielder[i].Position.Y))
 							if (parent.Fielder[i].FieldPosition == null || parent.Fielder[i].FieldPosition.IndexOf("slip") == -1 || !edged || !(Ball.Instance.Velocity.Y < 0.0f) || !(Ball.Instance.Position.Y > parent.Fielder[i].Position.Y) && !(Ball.Instance.Position.Y > parent.WicketKeeper.Position.Y))
-								if (!skip || !IsPointInsideEllipse(parent.Fielder[i].Position.X, parent.Fielder[i].Position.Y, parent.PitchDescription.BoundarySizeW * 0.5f, parent.PitchDescription.BoundarySizeH * 0.5f, Pitch.Instance.Position.X + PitchDescription.PITCH_WIDTH / 2, Pitch.Instance.Position.Y + PitchDescription.PITCH_LENGTH / 2))
+								if (!skip || !IsFielderInsideBoundary(parent.Fielder[i].Position.X, parent.Fielder[i].Position.Y))
 								{
 									// The ignore set hides indices 0 to 8 other than i, plus 9 and
 									// 10, which FindBest uses for the keeper and bowler. The
